When a savegame or blueprint that uses mods is shared to Steam Workshop, the player is told that the upload succeeded before the used mods have been added to the item's required items, and nobody hears about it if that fails. Subscribers can then end up with content whose mods are not listed. The success report, and the Workshop page that opens after it, should wait until Steam has answered for every mod, and the message should say how many could not be added. Meanwhile progress should read as complete. Uploads with nothing to link should behave as today.

After a successful submit, the present code calls onFinished with the success message, opens the item's page in the overlay, and only then looks at the content's header and sends one AddDependency request per contained mod that has an entry for this provider. The answers go to OnAddDependencyResult, whose body is empty. So the outcome of linking is thrown away, and by the time it exists the caller has already been told that everything is done.

There is a second problem in the same order of events. The AddDependencyResults list exists so that each CallResult stays referenced while Steam answers, but the list belongs to the transaction, and a finished transaction removes itself from the provider's activeActions. The list is therefore filled after its owner has given up the reference that is meant to keep it alive. Whether something else still holds the transaction at that point has to be checked, but the code should not depend on it: a collected CallResult probably never delivers its answer.

Both problems have one cause, which is that the transaction counts as finished too early. If it finishes only when the last dependency answer is in, the list stays referenced for as long as it is needed, and the failure count is known when the message goes out. I prefer this to reporting success first and sending a second report for the links, because the handler stands for one finished transaction and a caller is probably not prepared to hear from it twice.

A failed link should not turn the upload into a failure. The item is on the Workshop and its content was accepted, so reporting false would invite the player to upload again for no reason. The code already has a model for this: the pending legal agreement only appends a paragraph to a successful message. I do the same with the number of mods that could not be added, and log each failed answer with the mod's id so that the details can be found.

Take a savegame with three mods, where two have Workshop ids 111 and 222 and the third has no steam_workshop entry. Suppose Steam accepts 111 and answers 222 with k_EResultFileNotFound. Today the handler gets plain success before either request is sent, and the error vanishes in the empty method. With the change, two requests are pending after the submit. The first answer brings the count to one, the second brings it to zero with one failure, and the handler then gets true with the usual message plus a paragraph ending in "required items: 1".

For a park without mods the set of ids is empty, so no request goes out and the pending count is still zero after the loop. The upload then finishes in the same call, with the same message and with the page opening after the handler, just as it does now. The same holds for an uploaded mod, which never reaches the branch that collects ids, and for a savegame whose mods all lack a Workshop id.

I collect the ids in upload, next to the place where the "Uses Mods" tag is chosen. That branch already has the header, has tested it for null and knows that it contains mods. The present code after the submit looks the header up a second time and calls containsMods on it without a null test. Today such an exception would at least come after the report; with the new order it would come before it, and the caller would never get an answer. Collecting early removes that lookup and also makes the tag and the links describe the same header.

The same concern makes me test contentProviderIds for null while collecting. I do not know that an entry can lack it, though a header written by an older version of the game might. An exception there would now stop the upload itself, so the cheap test is worth having. Mods without an entry for this provider are still skipped and are not counted as failures, since there is no Workshop item to link.

The ids go into a HashSet instead of a list. If two entries carry the same Workshop id, the present loop sends the same request twice. That is harmless while nobody reads the answers, but once they are counted a single missing mod could show up as two.

Waiting for answers brings the risk of waiting forever. AddDependency can hand back an invalid call handle, and for such a handle no result will ever arrive. I therefore compare it with SteamAPICall_t.Invalid, count the mod as failed and leave it out of the pending count. If every handle is invalid, the count is still zero after the loop and the upload finishes there. An answer with bIOFailure set counts as failed too, whatever result code comes with it.

Updates need some care, because every submit asks for the links again, including those the item already has. A duplicate link is what we want, so k_EResultDuplicateRequest counts as linked. I still have to check against the live service which code it really gives for an existing dependency. If it is a different one, updates would carry a misleading note, and the accepted codes would have to be adjusted before this ships.

Querying the item's current dependencies first and removing those that no longer apply would be the more thorough route. I leave it out. An author may have added required items by hand on the Workshop page, and nothing here could tell those from links made by the game. Updates already leave title and description alone, probably for the same reason.

The progress value needs attention as well. getProgress asks Steam about the update handle and returns 0 when the total is zero, which is probably what Steam reports once the submit is over. Until now that hardly mattered, as the report came at once. With a short wait in between, a progress bar could drop back to empty just before success, so after a successful submit getProgress returns 1 without asking Steam.

A test should pin down that the handler is called exactly once, and only after the last answer. It should cover no mods, two accepted mods, one failure among two, an invalid call handle, a bIOFailure answer and two entries with the same id, checking the count in the message each time. A failed submit should send no dependency requests at all. The Steam calls are static, so this probably needs a thin substitute or a manual run with a modded blueprint. The new sentence also needs entries in the translations.

@@ -3,7 +3,8 @@
  * IContentProvider interface. Each Steam operation is wrapped in a nested action object that the
  * provider stores in activeActions and runs at once via startAction. Asynchronous Steam results
  * arrive later through CallResult or Callback handlers, and a finished transaction removes itself
- * and reports through the handler it was given. On construction the provider starts three
+ * and reports through the handler it was given; an upload that uses mods does so only after Steam
+ * has answered every request to link them to the item. On construction the provider starts three
  * listeners for installs, subscriptions and unsubscriptions, then registers the installed files of
  * every already subscribed item. Uploads either create a new Workshop item first or update one
  * whose id the content already carries, staging files in a temporary folder before submitting.
@@ -52,7 +53,8 @@
     /// <summary>
     /// Upload path: execute either goes straight to upload for content that already has an id, or
     /// asks Steam to create an item and continues in OnCreateItemResult. upload stages files and
-    /// submits, and OnSubmitItemResult cleans up, reports and adds mod dependencies.
+    /// submits, OnSubmitItemResult cleans up and adds mod dependencies, and finishUpload reports
+    /// once all of those have been answered.
     /// </summary>
     private class UploadItemTransaction : SteamWorkshopContentProviderAction
     {
@@ -63,6 +65,16 @@
         /// Steam answers.
         /// </summary>
         private List<CallResult<AddUGCDependencyResult_t>> AddDependencyResults;
+        /// <summary>
+        /// Workshop ids of the mods used by the content, collected by upload. A set, so that a mod
+        /// is requested and counted only once.
+        /// </summary>
+        private HashSet<ulong> requiredModIds = new HashSet<ulong>();
+        /// <summary>
+        /// Dependency requests Steam has not answered yet; the upload finishes when none are left.
+        /// </summary>
+        private int pendingDependencies;
+        private int failedDependencies;
         
         private ContentProviderItem contentProviderItem;
         private ContentProviderTransactionFinishedHandler onUploadResult;
@@ -72,6 +84,14 @@
         /// </summary>
         private UGCUpdateHandle_t ugcUpdateHandle;
         private NPath tempFolderPath;
+        /// <summary>
+        /// True once Steam has accepted the submit, while dependencies may still be pending.
+        /// </summary>
+        private bool isSubmitted;
+        /// <summary>
+        /// Success message kept from OnSubmitItemResult until finishUpload reports it.
+        /// </summary>
+        private string uploadResultMessage;
         
         
         public UploadItemTransaction(SteamWorkshopContentProvider steamContentProvider, ContentProviderItem contentProviderItem, ContentProviderTransactionFinishedHandler onUploadResult)
@@ -281,6 +301,15 @@
                 if (header != null) {
                     if (header.containsMods()) {
                         tags.Add("Uses Mods");
+
+                        // These are linked to the item after a successful submit. Mods without a
+                        // steam_workshop entry have no Workshop item to link and are skipped.
+                        string providerIdentifier = steamContentProvider.getProviderIdentifier();
+                        foreach (FileHeader.ActiveModEntry modEntry in header.getContainedMods()) {
+                            if (modEntry.contentProviderIds != null && modEntry.contentProviderIds.ContainsKey(providerIdentifier)) {
+                                requiredModIds.Add(modEntry.contentProviderIds[providerIdentifier]);
+                            }
+                        }
                     } else {
                         tags.Add("No Mods");
                     }
@@ -320,53 +349,83 @@
                     resultMessage += "\n\n" + I18N.GetString("You need to agree to the Steam Workshop Legal Agreement before it becomes visible to other players.");
                 }
                 
-                onFinished(true, resultMessage);
-
-                // Opens the item's Workshop page in the Steam overlay after the caller has been
-                // notified.
-                SteamFriends.ActivateGameOverlayToWebPage("steam://url/CommunityFilePage/" + fileID);
-                
-                if (contentProviderItem.gameContent is SavegameFile || contentProviderItem.gameContent is BlueprintFile) {
-                    FileHeader header = null;
-                    if (contentProviderItem.gameContent is SavegameFile) {
-                        header = (contentProviderItem.gameContent as SavegameFile).savegameHeader;
-                    } else if (contentProviderItem.gameContent is BlueprintFile) {
-                        header = (contentProviderItem.gameContent as BlueprintFile).blueprintHeader;
-                    }
-                    
-                    // Dependencies are added only after a successful submit. Each contained mod
-                    // that has a steam_workshop entry in its contentProviderIds becomes a
-                    // dependency of this item, and mods without one are skipped.
-                    if (header.containsMods()) {
-                        AddDependencyResults = new List<CallResult<AddUGCDependencyResult_t>>();
-                        
-                        foreach (FileHeader.ActiveModEntry modEntry in header.getContainedMods()) {
-                            if (!modEntry.contentProviderIds.ContainsKey(steamContentProvider.getProviderIdentifier())) continue;
-                            
-                            ulong modPublishedFileId = modEntry.contentProviderIds[steamContentProvider.getProviderIdentifier()];
-                            CallResult<AddUGCDependencyResult_t> AddDependencyResult = CallResult<AddUGCDependencyResult_t>.Create(OnAddDependencyResult);
-                            SteamAPICall_t call = SteamUGC.AddDependency(fileID, new PublishedFileId_t(modPublishedFileId));
-                            AddDependencyResult.Set(call);
-                            AddDependencyResults.Add(AddDependencyResult);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Dependency results are not examined; the upload has already been reported as finished.
-        /// </summary>
+                isSubmitted = true;
+                uploadResultMessage = resultMessage;
+                addDependencies();
+            }
+        }
+
+        /// <summary>
+        /// Asks Steam to make each required mod a dependency of this item. Without any pending
+        /// request the upload finishes right away, otherwise in OnAddDependencyResult.
+        /// </summary>
+        private void addDependencies()
+        {
+            AddDependencyResults = new List<CallResult<AddUGCDependencyResult_t>>();
+
+            foreach (ulong modPublishedFileId in requiredModIds) {
+                SteamAPICall_t call = SteamUGC.AddDependency(fileID, new PublishedFileId_t(modPublishedFileId));
+                if (call == SteamAPICall_t.Invalid) {
+                    // No result ever arrives for an invalid call, so it must not be waited for.
+                    Debug.LogError("Failed to request Steam Workshop dependency " + modPublishedFileId);
+                    failedDependencies++;
+                    continue;
+                }
+
+                CallResult<AddUGCDependencyResult_t> AddDependencyResult = CallResult<AddUGCDependencyResult_t>.Create(OnAddDependencyResult);
+                AddDependencyResult.Set(call);
+                AddDependencyResults.Add(AddDependencyResult);
+                pendingDependencies++;
+            }
+
+            if (pendingDependencies == 0) {
+                finishUpload();
+            }
+        }
+
         private void OnAddDependencyResult(AddUGCDependencyResult_t callback, bool bIOFailure)
         {
+            // An update requests links the item may already have, so a duplicate is no failure.
+            bool isLinked = callback.m_eResult == EResult.k_EResultOK || callback.m_eResult == EResult.k_EResultDuplicateRequest;
+            if (bIOFailure || !isLinked) {
+                Debug.LogError("Error when trying to add Steam Workshop dependency " + callback.m_nChildPublishedFileId + ": " + callback.m_eResult);
+                failedDependencies++;
+            }
+
+            pendingDependencies--;
+            if (pendingDependencies == 0) {
+                finishUpload();
+            }
+        }
+
+        /// <summary>
+        /// Reports the successful upload. Mods that could not be linked only add a note to the
+        /// message, since the item itself has been uploaded.
+        /// </summary>
+        private void finishUpload()
+        {
+            if (failedDependencies > 0) {
+                uploadResultMessage += "\n\n" + I18N.GetString("Number of mods that could not be added to the required items: {0}", failedDependencies);
+            }
+
+            onFinished(true, uploadResultMessage);
+
+            // Opens the item's Workshop page in the Steam overlay after the caller has been
+            // notified.
+            SteamFriends.ActivateGameOverlayToWebPage("steam://url/CommunityFilePage/" + fileID);
         }
 
         /// <summary>
         /// Returns submit progress as a fraction, for example 512 of 2048 bytes gives 0.25. A zero
-        /// total returns 0 instead of dividing by zero.
+        /// total returns 0 instead of dividing by zero. After a successful submit it stays at 1,
+        /// also while dependencies are still pending.
         /// </summary>
         public float getProgress()
         {
+            if (isSubmitted) {
+                return 1;
+            }
+
             ulong processed, total;
             SteamUGC.GetItemUpdateProgress(ugcUpdateHandle, out processed, out total);
             if (total <= 0) {
